In a club member list or around a table, a player's own avatar looks just like everyone else's. The component already works out whether the nickname it is given belongs to the local account, but nothing on screen reflects that, so people have to read every name to find themselves.

We want each avatar to be able to make the local player's own entry stand out, through a different nickname colour, an extra marker object, or both, set up per avatar in the Inspector. Avatars that don't set this up must look as they do today, and a reused or cleared avatar must not keep the highlight.

The NickName setter already asks the account singleton whether the incoming name is the local user's and stores the answer in _isMine. The comment on that field says what the answer is for today: letting only the local user's avatar react to membership updates. The label then receives the text and nothing else, so the one fact that would help a player find their own entry is computed on every assignment and never shown. The need is purely a display one, and the input for it is already there.

I want this to be configuration on each avatar rather than a new call for callers. PlayerSeat, for instance, chains SetProfileImage and SetNickName, and other screens assign NickName directly or go through SetAvatarData. If the highlight needed its own setter, each of those places would have to repeat the ownership question this component has just answered, and any that forgot would look inconsistent. Driving it from the NickName setter covers them all, and the Inspector decides which avatars take part.

Two independent options suit the different layouts. A dense list row may only have room for a colour change, while a seat may want an outline or a small badge. So there is a switch with a colour for the nickname, plus an optional marker object. The switch is off by default and the object reference starts empty, so an existing prefab has neither until someone sets it up. With the switch off I never write the label colour at all, which matters because a prefab or another script may already choose that colour.

The colour needs more care than the marker, because an avatar can be given another player's name later. Simply writing the highlight colour for the local user would leave it on the next name. I also don't want a second configured "normal" colour, since it would duplicate what the label already carries and could drift from it. Instead I remember the label's colour at the moment the highlight goes on and put it back when the highlight comes off, with a small flag recording whether it is currently on.

That flag also prevents a subtle mistake. If the same local nickname is assigned twice, a naive version would remember the label's colour again on the second pass, and by then that colour is the highlight itself, so the normal one would be lost. Returning early when the requested state equals the applied state avoids this. It also means that a run of other players' names never touches the colour, so a tint set from elsewhere in the meantime survives.

Take a white label with the colour switch on and yellow as the highlight, and suppose the local nickname is "river_fox". Under the present lines, assigning "river_fox" and then "table_guest" shows both names in white. With the new behaviour the first assignment stores white and draws the name in yellow, and the second restores white. If "river_fox" is assigned twice before "table_guest" arrives, the second assignment changes nothing about the colour and the guest's name still comes out white.

The setter writes the text only when the label is valid and its object is active; otherwise the old text stays. I tie the colour to that same condition, so the text and its colour always describe the same name. If a guest's name arrives while the label is inactive and still holds the local nickname, the label keeps both that text and its highlight. The marker is a separate object, so it follows the newest nickname whether or not there is a usable label.

Clear needs its own handling because it empties the nickname label directly and does not go through the NickName setter. Without a change there, a cleared row would keep the marker active next to an empty name. ClubMemberBasic calls Clear on its avatar, so this is a real path and not a theoretical one. Clear therefore takes both parts of the highlight off, while _isMine itself stays as the last nickname left it, in line with the stored values that Clear already leaves alone. The next nickname assignment decides afresh.

One limit is worth knowing when preparing a prefab: the marker's state is first set when a nickname is assigned or the avatar is cleared. An avatar that only ever receives an image shows the marker as it was saved, so it should be saved inactive. I also rely on IsNickname giving a sensible answer for an empty name before the account is loaded; that still has to be checked, although the membership handling already depends on the same answer.

Tests should pin down the transitions more than the single states: local then other, local twice then other, and local then Clear, each checking the label colour and the marker. One more case should leave both options unset, give the label an unusual colour, and confirm that assigning the local nickname leaves that colour alone. A final case should assign another name while the label object is inactive and check that its text and colour both stay put while the marker switches off.

@@ -42,6 +42,20 @@
         [SerializeField] private Image _gradeImg;
         [SerializeField] private Text _nickNameText;
         [SerializeField] private Text _idText;
+
+        /// <summary>
+        /// When true, the nickname is drawn in _mineNickNameColor while it belongs to the local
+        /// account. When false, the label color is never touched.
+        /// </summary>
+        [SerializeField, Header("Mine")] 
+        private bool _useMineColor;
+        [SerializeField] private Color _mineNickNameColor = Color.yellow;
+
+        /// <summary>
+        /// Optional object, such as an outline or a small badge, that is active only while the
+        /// nickname belongs to the local account. Save it inactive in the prefab.
+        /// </summary>
+        [SerializeField] private GameObject _mineMarkObj;
         
         #endregion
         
@@ -49,9 +63,16 @@
 
         /// <summary>
         /// Set only by the NickName setter; it lets only the local user's avatar react to
-        /// membership updates.
+        /// membership updates and show the "mine" color and mark.
         /// </summary>
         private bool _isMine;
+
+        /// <summary>
+        /// True while the nickname label carries _mineNickNameColor. _plainNickNameColor is
+        /// meaningful only during that time.
+        /// </summary>
+        private bool _isMineColorApplied;
+        private Color _plainNickNameColor;
         private string _nickName;
         private string _uid;
         
@@ -76,14 +97,16 @@
             {
                 _nickName = value;
                 // Recomputed on every assignment, so the last nickname set decides whether
-                // membership signals are handled.
+                // membership signals are handled and whether the avatar is marked as mine.
                 _isMine = Singleton2<UserAccount>.Instance.IsNickname(value);
+                ApplyMineMark(_isMine);
 
                 // The value is stored even when the label is missing or inactive; in that case the
-                // label simply keeps its old text.
+                // label simply keeps its old text, and the color that belongs to that text.
                 if (UnityExtensions.IsValid(_nickNameText) && _nickNameText.gameObject.activeSelf)
                 {
                     _nickNameText.text = value;
+                    ApplyMineColor(_isMine);
                 }
             }
         }
@@ -221,6 +244,9 @@
             ProfileImageData = new ProfileImage();
             _idText.text = string.Empty;
             _nickNameText.text = string.Empty;
+            // The NickName setter does not run here, so the highlight is taken off explicitly.
+            ApplyMineColor(false);
+            ApplyMineMark(false);
             _gradeImg.gameObject.SetActive(false);
             _flagImg.gameObject.SetActive(false);
         }
@@ -231,6 +257,31 @@
             EventRouter.Register(flag, SignalNames.UpdateMembership, new NamedSignal.SignalHandler(SetStandardAvatarFrame));
         }
         
+        private void ApplyMineMark(bool isMine)
+        {
+            // The mark is optional; avatars without one are left as they are.
+            if (_mineMarkObj == null)
+                return;
+
+            _mineMarkObj.SetActive(isMine);
+        }
+
+        private void ApplyMineColor(bool isMine)
+        {
+            // Leaving early when the state is unchanged keeps the highlight color from being
+            // remembered as the plain one when the same nickname is set twice.
+            if (!_useMineColor || isMine == _isMineColorApplied)
+                return;
+
+            if (isMine)
+            {
+                _plainNickNameColor = _nickNameText.color;
+            }
+
+            _nickNameText.color = isMine ? _mineNickNameColor : _plainNickNameColor;
+            _isMineColorApplied = isMine;
+        }
+
         private void SetStandardAvatarFrame(HSVariant2 tm)
         {
             // The signal argument is ignored; only the stored state decides whether to refresh.
